The A4-equivalent impressions result reports monochrome, color and total counts only. It does not say how much of the total came from single-sided and how much from double-sided printing, although the device records keep the two apart. Anyone who wants to report duplex use in A4 terms has to repeat the unit and one-image arithmetic elsewhere.

Let code that creates the processor ask for two extra sub-items, ImpressionsSimplexImpressions and ImpressionsDuplexImpressions, which together make up the total. This must be opt-in: existing users of the processor keep getting exactly the sub-items and values they get today.

The calculation already has everything needed for a split by sides. For each record it holds separate simplex and duplex counters, for mono and for color, plus the one-image duplex counters. The two formulas then fold simplex and duplex into totalMonoPage and totalColorPage in a single expression. After that, the share that came from duplex sheets cannot be recovered from the result.

Doing the split outside this class would be awkward. A consumer would need the raw counters, the unit factor and the duplex-counting flag, and would have to copy the rule that a duplex count is worth two impressions less the one-image sheets. That rule belongs in one place. So I accumulate two more running totals, totalSimplexPage and totalDuplexPage, right beside the existing ones and inside the same two branches.

The main design question is who gets the new values. The count-totals processor builds this class with two arguments and calls Process for A4EquivalentImpressionsCounts, and it may well pass the sub-items on or walk through them. Always writing two more would change that result unasked. I therefore make the breakdown a choice at construction: a second constructor takes a boolean and chains to the existing one, whose signature and body stay as they are. With the two-argument form the readonly field keeps its default of false.

I prefer an overload to an optional parameter on the present constructor. Both keep the existing call compiling, but the overload leaves the two-argument constructor in place for anything that looks it up by its exact signature, and it gives the option its own documentation. A parameter on Process is not attractive, because that method is an override and its shape is set by the base class.

The arithmetic has to match the existing formulas term for term. When the flag is "True", mono adds simplexMono and duplexMono, each times simplexUnits, and color does the same. The simplex share is then (simplexMono + simplexColor) * simplexUnits, and the duplex share is (duplexMono + duplexColor) * simplexUnits. When the flag is "False", the duplex share uses simplexUnits * 2 and subtracts the one-image counters times simplexUnits, while the simplex share is unchanged. I repeat the simplex line in both branches instead of lifting it above them, because a flag with any other text adds nothing to the present totals. A shared line would give a simplex count with no total behind it.

Take one record with simplexMono 10, simplexColor 4, duplexMono 5, duplexColor 3, duplexImageMono 2, duplexImageColor 1 and simplexUnits 1, with the flag "False". Today the mono total is 10 + 10 - 2 = 18 and the color total is 4 + 6 - 1 = 9, so the total item is 27, with no hint of sides. With the breakdown requested, those three values are the same, the simplex item is 14 and the duplex item is 16 - 3 = 13, which again adds up to 27.

With the flag "True" the same record gives mono 15, color 7 and a total of 22. The breakdown gives 14 simplex and 8 duplex, since the one-image counters play no part in that branch. If the unit factor is 2, every one of these figures doubles, in the breakdown as in the totals. The total is written as mono plus color, so both new counts cover mono and color together. A split that held only mono would not add up to it.

The new items should follow the same life cycle as the existing ones. They are seeded with zero before the records are read, so a missing helper response leaves them at zero like the other counts instead of leaving them out. They are then written again where the mono and total values are written, from the same running totals. Both steps go through ValidateMcoAssignValue, the helper the other counts already use, so they are created and updated in the same way. Each step is guarded by the field, while the accumulation runs regardless, because it is cheap and has no effect on the other sums.

I keep the existing formulas as they stand and do not derive mono and color from the new parts. Rewriting them would put working totals at risk for no gain. The cost is that a later change to the duplex rule has to touch both expressions, but they sit directly next to each other. The comment at the top of the file also needs to mention the option, because it describes how the result sub-items are produced.

A test should pin three things. With the two-argument constructor, neither new name appears in the result. With the breakdown requested, the example record gives 14 and 13 for "False", 14 and 8 for "True", and the two always add up to ImpressionsTotalImpressions. And with the breakdown requested but no helper records, both items exist with the value zero. A case with several records of different sizes and unit factors is also worth having, to show that the split accumulates as the totals do.

@@ -6,7 +6,9 @@
  * duplex-counting flag and color support. It seeds the result sub-items with zero, then sums each
  * record's counters times its unit factor, and finally removes the helper responses. The seven
  * double fields hold one record's counters at a time; ResetValues clears them between records, and
- * ValidateMcoAssignValue creates or updates each result sub-item.
+ * ValidateMcoAssignValue creates or updates each result sub-item. A caller can also ask, through
+ * the three-argument constructor, for the total split into simplex and duplex impressions; without
+ * that request these two sub-items are not written.
  */
 using MelteRo;
 using EapNetworkLib;
@@ -34,6 +36,11 @@
         private double duplexColor;
         private double duplexImageMono;
         private double duplexImageColor;
+
+        /// <summary>
+        /// True when the simplex and duplex shares of the total are written as extra sub-items.
+        /// </summary>
+        private readonly bool includeSidesBreakdown;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="A4EquivalentImpressionsMcoResponseProcessor"/> class.
@@ -43,6 +50,20 @@
         public A4EquivalentImpressionsMcoResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="A4EquivalentImpressionsMcoResponseProcessor"/> class
+        /// that can also report the simplex and duplex shares of the total.
+        /// </summary>
+        /// <param name="mcoResponse">The MCO response.</param>
+        /// <param name="operationType">Type of the operation.</param>
+        /// <param name="includeSidesBreakdown">true to add the ImpressionsSimplexImpressions and
+        /// ImpressionsDuplexImpressions sub-items to the result; false to leave them out.</param>
+        public A4EquivalentImpressionsMcoResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType, bool includeSidesBreakdown) : this(mcoResponse, operationType)
+        {
+            this.includeSidesBreakdown = includeSidesBreakdown;
+        }
+
         /// <summary>
         /// Performs response translation for a4 equivalent impressions counts.
         /// </summary>
@@ -76,6 +97,9 @@
             double totalMonoPage = 0;
             double totalEnginePage = 0;
             double totalColorPage = 0;
+            // Mono and color together, split by sides; the two add up to the total impressions.
+            double totalSimplexPage = 0;
+            double totalDuplexPage = 0;
             string Mediasizename = string.Empty;
             var sheetSizelist = new System.Collections.Generic.List<string>();
 
@@ -122,6 +146,13 @@
             if (IsColorPrinter != "False")
             {
                 ValidateMcoAssignValue("ImpressionsColorImpressions", ref impSubMcos, totalColorPage);
+            }
+
+            // The breakdown is seeded like the other counts, but only for callers that asked for it.
+            if (includeSidesBreakdown)
+            {
+                ValidateMcoAssignValue("ImpressionsSimplexImpressions", ref impSubMcos, totalSimplexPage);
+                ValidateMcoAssignValue("ImpressionsDuplexImpressions", ref impSubMcos, totalDuplexPage);
             }
 
             // If the helper response is absent or not a list of items, the counts stay at their
@@ -192,6 +223,8 @@
                         {
                             totalMonoPage += simplexMono * simplexUnits + duplexMono * simplexUnits;
                             totalColorPage += simplexColor * simplexUnits + duplexColor * simplexUnits;
+                            totalSimplexPage += (simplexMono + simplexColor) * simplexUnits;
+                            totalDuplexPage += (duplexMono + duplexColor) * simplexUnits;
                         }
 
                         // Otherwise a duplex count is taken as two impressions, less the one-image
@@ -202,6 +235,10 @@
                         {
                             totalMonoPage += (simplexMono * simplexUnits) + (duplexMono * (simplexUnits * 2)) - (duplexImageMono * simplexUnits);
                             totalColorPage += (simplexColor * simplexUnits) + (duplexColor * (simplexUnits * 2)) - (duplexImageColor * simplexUnits);
+                            // The one-image sheets are duplex counts, so they reduce only the
+                            // duplex share.
+                            totalSimplexPage += (simplexMono + simplexColor) * simplexUnits;
+                            totalDuplexPage += ((duplexMono + duplexColor) * (simplexUnits * 2)) - ((duplexImageMono + duplexImageColor) * simplexUnits);
                         }
                     }
                     // The totals build up across every helper sub-item and every record without
@@ -215,6 +252,11 @@
                         }
                         ValidateMcoAssignValue("ImpressionsMonochromeImpressions", ref impSubMcos, totalMonoPage);
                         ValidateMcoAssignValue("ImpressionsTotalImpressions", ref impSubMcos, totalMonoPage + totalColorPage);
+                        if (includeSidesBreakdown)
+                        {
+                            ValidateMcoAssignValue("ImpressionsSimplexImpressions", ref impSubMcos, totalSimplexPage);
+                            ValidateMcoAssignValue("ImpressionsDuplexImpressions", ref impSubMcos, totalDuplexPage);
+                        }
                     }
                     // The item is marked successful once per helper sub-item, whether or not that
                     // sub-item was "Impressions".
